The event text animation can hang or crash on bad input, and it gives no hint why. A missing text, a speed of zero or less, or a closing tag that never ends with '>' leaves the text box stuck, so the event never ends. A negative speed throws after a moment. A prefab without its TextMesh or arrow throws a bare null reference. Each of these cases should be reported with a clear message naming the object. The text should still show, and the event should still be closeable, instead of stalling the timeline silently.

`Run` sets up two per-frame subscriptions. One reveals `message` character by character, driven by `timer += Time.deltaTime * speed`. The other waits for `isFinish` and a mouse-up, then calls `cb`. The event sequence moves on only through `cb`, so any input that keeps `isFinish` false hangs the timeline. Any exception thrown before the subscriptions exist also stops the timeline. The caller passes `TextData.Get(TextId)` and `Speed` straight through, so a bad text id or a misconfigured speed reaches this method unchecked.

The first hang is an empty or null message. The reveal subscription filters on `!string.IsNullOrEmpty(message)`, so it never fires. `isFinish` stays false, the arrow never appears and the close subscription never fires. The player sees an empty box that no tap can close. I want this case reported as a warning. Then `isFinish` is set and the arrow shown right away, so one tap closes it the same way as a normal text. I set the state before the subscriptions are built, so the existing filters keep working unchanged.

The second hang is the speed. With `speed` at 0, `timer` never leaves 0 and `Mathf.CeilToInt(0)` is 0. The box shows only padding spaces. The skip tap is guarded by `timer > 0f`, so tapping does nothing either. For "hello" at speed 0 that is five spaces forever. A negative speed is worse. With speed -5 and about 0.016 s per frame, `timer` goes -0.08, -0.16 and so on. The ceiling stays 0 for a while, but once `timer` reaches -1 or below, `message.Substring(0, -1)` throws inside the subscription. NaN and infinity fail the same way, because `CeilToInt` of them gives nonsense sizes. I treat any speed that is NaN, infinite or not above 0 as a configuration error. I log it with the value and show the whole text at once. I do that by setting `speed` to 0 and `timer` to `message.Length`, so the unchanged reveal code computes a full-length display on the first frame, sets `isFinish` and shows the arrow. I considered clamping to some small default speed instead. But any number I pick would be arbitrary, and showing the text instantly is what a tap does anyway. This only runs when the message is non-empty, so `message.Length` is safe there.

The third hang is in the tag jump. When the last visible character is '<' and a "</" follows, the code searches for ">" after that "</". If there is no ">", `IndexOf` returns -1, `timer` becomes 0 and `displayMessage` becomes empty. The reveal then starts over from the first character and rewinds again at the same '<', forever. Take "ab<c</d". At three characters the display is "ab<", the "</" is found at index 4, the ">" search gives -1, and the text snaps back to blank. Only a tap landing on a frame where `timer` is above 0 breaks the loop. With the fix, a missing '>' means no jump: the markup is shown as plain text, the same rule the code already applies to a '<' with no closing tag. The display then continues "ab<c", "ab<c<". At five characters no further "</" exists, so it runs on to all seven and finishes. A well-formed "a<b>c</b>d" still jumps from "a<" straight to "a<b>c</b>", because I keep the same search positions and set `timer` to the same index plus one. I split the reused `lastOpen` into two named locals so the -1 can be tested before it is used. The comment above the block gets its rule extended to cover this case.

That warning sits in a per-frame callback. At low speeds the display can rest on the same '<' for several frames, so I guard it with a flag declared next to `isFinish`. The text is then reported once per `Run`, not every frame. The message includes the index of the unterminated "</", which points straight at the broken text entry.

Then the prefab setup. `GetComponent<TextMesh>()` returning null makes `textMesh.text = string.Empty` throw before anything is subscribed. The exception propagates into the caller and the sequence probably stops there. Without a TextMesh nothing can be shown at all. So I log an error naming the object, invoke `cb` and return, letting the timeline move past the broken event. This is one change a caller can observe: in that case `cb` now runs synchronously inside `Run` where an exception used to be thrown.

A missing `_Arrow` is less serious, since the text itself still works. I log a warning and guard each `SetActive` call on it. There are three: the initial hide, the show in the empty-message branch, and the show when the reveal finishes.

The close subscription has an ordering weakness. It invokes `cb` first and disposes itself afterwards. If `cb` throws, `Dispose` is skipped, and the subscription probably stays attached to the update trigger. The next mouse-up would then run the callback again and advance the timeline twice. Disposing first and invoking `cb` afterwards removes that risk and changes nothing when the callback succeeds. The English comment about when the callback runs stays true.

All messages go through `Debug.LogErrorFormat` or `Debug.LogWarningFormat` with `this` as the context object, so clicking the console entry selects the offending object. They name it via `name`. No new imports are needed, since UnityEngine is already used.

A test should pin down several cases. An empty message leaves the arrow visible and closes on one tap. A speed of 0, -5 or NaN shows the full text on the first frame, with one error logged. "ab<c</d" reaches all seven characters and warns exactly once. "a<b>c</b>d" still jumps from two characters to nine. A callback that throws is invoked only once across two taps.

@@ -26,8 +26,35 @@
 			var timer = 0f;
 			var textMesh = GetComponent<TextMesh>();
 			var isFinish = false;
+			var isWarnedTag = false;
+
+			// TextMesh が無い場合は表示できないので、報告して先へ進めます
+			if (textMesh == null) {
+				Debug.LogErrorFormat(this, "EventTextAnimation on '{0}' has no TextMesh; the text cannot be shown and the event is skipped.", name);
+				cb?.Invoke();
+				return;
+			}
+			if (_Arrow == null) {
+				Debug.LogWarningFormat(this, "EventTextAnimation on '{0}' has no arrow assigned; the text is shown without it.", name);
+			}
 			textMesh.text = string.Empty;
-			_Arrow.SetActive(false);
+			if (_Arrow != null) {
+				_Arrow.SetActive(false);
+			}
+
+			// 文章が空の場合は、矢印だけ表示してタップで閉じられるようにします
+			if (string.IsNullOrEmpty(message)) {
+				Debug.LogWarningFormat(this, "EventTextAnimation on '{0}' got an empty message; waiting for a tap to close.", name);
+				isFinish = true;
+				if (_Arrow != null) {
+					_Arrow.SetActive(true);
+				}
+			} else if (float.IsNaN(speed) || float.IsInfinity(speed) || speed <= 0f) {
+				// 速度が不正な場合は、全文を一度に表示します
+				Debug.LogErrorFormat(this, "EventTextAnimation on '{0}' got an invalid speed {1}; the whole text is shown at once.", name, speed);
+				speed = 0f;
+				timer = message.Length;
+			}
 
 			// 終了で閉じます
 			System.IDisposable disposableClose = null;
@@ -39,8 +66,9 @@
 				{
 					// The callback runs only after all the text is shown and the mouse button or
 					// tap is then released.
+					// 先に購読を解除して、コールバックが例外を投げても二重に呼ばれないようにします
+					disposableClose.Dispose();
 					cb?.Invoke();
-					disposableClose.Dispose();
 				});
 
 			// 文章表示
@@ -64,7 +92,9 @@
 						displayMessageSize = message.Length;
 						isFinish = true;
 						disposableShow.Dispose();
-						_Arrow.SetActive(true);
+						if (_Arrow != null) {
+							_Arrow.SetActive(true);
+						}
 					}
 					var displayMessage = message.Substring(0, displayMessageSize);
 					
@@ -72,12 +102,20 @@
 					var lastOpen = displayMessage.LastIndexOf("<");
 					// When the last visible character opens a tag, the display jumps to the end of
 					// the closing tag so that no half-written markup is shown; a '<' with no closing
-					// tag after it is plain text.
+					// tag after it is plain text, and so is a closing tag that never ends with '>'.
 					if (lastOpen >= 0 && (lastOpen == displayMessage.Length - 1) && message.IndexOf("</", lastOpen + 1) >= 0) {
-						lastOpen = message.IndexOf("</", lastOpen + 1);	// タグの終了時置を検索
-						lastOpen = message.IndexOf(">", lastOpen + 1);		// タグの終了位置を検索
-						timer = lastOpen + 1;					// 終端まで到達した状態にする
-						displayMessage = message.Substring(0, (int)timer);
+						var closeStart = message.IndexOf("</", lastOpen + 1);	// タグの終了時置を検索
+						var closeEnd = message.IndexOf(">", closeStart + 1);		// タグの終了位置を検索
+						if (closeEnd < 0) {
+							// 閉じタグが '>' で終わっていない場合は巻き戻さず、そのまま文字として表示する
+							if (!isWarnedTag) {
+								isWarnedTag = true;
+								Debug.LogWarningFormat(this, "EventTextAnimation on '{0}': the closing tag at index {1} has no '>'; the markup is shown as plain text.", name, closeStart);
+							}
+						} else {
+							timer = closeEnd + 1;					// 終端まで到達した状態にする
+							displayMessage = message.Substring(0, closeEnd + 1);
+						}
 					}
 					
 					// サイズをあわせるために残りの文字数分スペースを足す
